When a UFX statement leaves the balance column empty, we work it out from the market value and the option market value. That only happens if both columns hold a number, so an account with a blank option column ends up with no balance. The sum also uses floating point and the machine's regional settings, so the same statement can give rounding noise or a badly wrong amount on another machine. A blank option market value should count as zero, and derived balances should be exact and identical everywhere. Unreadable option text must still produce no balance.

For an asset record with an empty UfxEnd, the present condition asks that both UfxMarketValue and UfxOptionMarketValue pass double.TryParse, and only then stores the difference. The second block copies UfxEnd into UfxProperty whenever UfxEnd is not empty. So the derived text ends up in two fields, and a failure to derive it leaves both as they were read. Any weakness in that one condition and one subtraction therefore shows up twice in the record.

The first weakness is the blank option column. With "1000" as market value and an empty option market value, the second TryParse returns false, so UfxEnd stays empty and UfxProperty is not aligned. Yet the rule in the comment, equity equals client market value minus option market value, has an obvious answer here: without options the balance is the market value. An account that holds no options is probably the usual reason for the blank. Under the new lines the same record gets "1000" in both fields.

The second weakness is the arithmetic and the culture. Both parses and the ToString use the current culture, as the comment admits. On a machine set to German, "1000.50" reads the dot as a group separator and becomes 100050, and "200.25" becomes 20025, so the balance is stored as "80025" instead of "800.25". Even with a dot as decimal point, double is a poor type for money: "0.3" minus "0.1" is 0.19999999999999998, and newer runtimes print exactly that, while older ones round it on output. With decimal and the invariant culture these give "800.25" and "0.2" on any machine.

I considered only passing CultureInfo.InvariantCulture to the existing double calls. That cures the regional problem but leaves the noise, and rounding to two places would mean guessing a precision that nothing here states. Decimal needs no such guess for ordinary amounts. It does bring one trap: it remembers its scale, so "1000.00" minus "200.00" prints as "800.00" by default, where today's text is "800". A format of one zero and optional fraction digits drops the trailing zeros and also avoids exponent notation, so the documented example of 1000 and 200 still gives "800".

The parsing should stay as permissive as it is. The default styles for double.TryParse are Float plus AllowThousands, whereas the decimal default does not take an exponent, so I pass the same combination explicitly. "1,000.50" and "1E3" remain readable. What drops out is text such as "NaN", or a magnitude beyond the decimal range, and neither is a sensible balance to store.

Blank has to be kept apart from unreadable. Null, empty and whitespace option values count as zero, but something like "abc" must still stop the derivation, because treating it as zero would quietly overstate the equity. The market value gets no such leniency: if it is missing there is nothing to derive from. A balance that came with the statement is never recomputed, since the empty check on UfxEnd comes first. One consequence deserves attention: records with a blank option column now have UfxProperty overwritten by the derived balance, as already happens for every other record with a balance. I keep the calculation in private helpers, and the constructor, which the program calls with an account ID, qsid and wtid, needs no alteration.

Tests should pin down "1000" with "200" giving "800", "1000.00" with "200.00" also giving "800", and "0.3" with "0.1" giving "0.2". They should cover blank and whitespace option values, and an unreadable option value that leaves UfxEnd empty and UfxProperty alone. The "1000.50" and "200.25" case should run with the current culture set to German. It still has to be checked whether whatever later reads these two fields parses them with the current culture; on a comma-decimal machine that code would need the same treatment.

@@ -5,6 +5,7 @@
  */
 using Jalsavan.Sdk;
 using System;
+using System.Globalization;
 
 namespace Flight.Sdk.Business.AccountAnalyze
 {
@@ -19,10 +20,42 @@
         protected override Type TradeType { get; set; } = typeof(UfxTrade);
         protected override Type PositionDetailType { get; set; } = typeof(UfxPositionDetail);
 
+        // Sign, decimal point, thousands separators and exponent are accepted in amounts.
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        // Plain notation without trailing zeros, up to the full precision of decimal.
+        private const string AmountFormat = "0.############################";
+
         internal UfxParse(string accountID, string qsid, string wtid) : base(accountID, qsid, wtid, Flight.Base.CounterType.UFX)
         {
 
         }
+        /// <summary>
+        /// Derives the balance as market value minus option market value, independent of the current
+        /// culture; for example, 1000 and 200 give "800". A blank option market value counts as zero,
+        /// but one that holds unreadable text prevents the derivation.
+        /// </summary>
+        private static bool TryDeriveBalance(UfxAsset ufxAsset, out string balance)
+        {
+            balance = null;
+            if (!TryParseAmount(ufxAsset.UfxMarketValue, out decimal marketValue))
+            {
+                return false;
+            }
+            decimal optionMarketValue = 0m;
+            if (!string.IsNullOrWhiteSpace(ufxAsset.UfxOptionMarketValue) && !TryParseAmount(ufxAsset.UfxOptionMarketValue, out optionMarketValue))
+            {
+                return false;
+            }
+            //当前权益=客户市值-期权市值
+            balance = (marketValue - optionMarketValue).ToString(AmountFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
         /// <summary>
         /// Mutates the instance in place; the ref parameter is never reassigned.
         /// </summary>
@@ -42,19 +75,16 @@
             else if (instance is UfxAsset)
             {
                 UfxAsset ufxAsset = (UfxAsset)instance;
-                // When the balance column is empty but both market values parse (current culture),
-                // the balance is derived as market value minus option market value; for example,
-                // 1000 and 200 give "800".
-                if (string.IsNullOrEmpty(ufxAsset.UfxEnd) && double.TryParse(ufxAsset.UfxMarketValue, out double marketValue) && double.TryParse(ufxAsset.UfxOptionMarketValue, out double optionMarketValue))
+                // An empty balance column is filled from the market values when they allow it.
+                if (string.IsNullOrEmpty(ufxAsset.UfxEnd) && TryDeriveBalance(ufxAsset, out string balance))
                 {
-                    //当前权益=客户市值-期权市值
-                    ufxAsset.UfxEnd = (marketValue - optionMarketValue).ToString();
+                    ufxAsset.UfxEnd = balance;
                 }
                 //当前权益字段
                 if (!string.IsNullOrEmpty(ufxAsset.UfxEnd))
                 {
-                    // Whenever a non-empty balance exists, it overwrites UfxProperty, so the
-                    // stored equity matches the balance.
+                    // A balance that was read or derived overwrites UfxProperty, so the stored
+                    // equity matches the balance.
                     ufxAsset.UfxProperty = ufxAsset.UfxEnd;
                 }
             }
